A line that puts the part name and its size together, such as "侧板: 1200x600=3", is taken as a name only, so its pieces silently drop out of the table. Such lines should count as rows under that name, which also holds for the rows below.

Parse first tries each trimmed line against kRow, which only accepts a line that starts with the length. Anything else becomes title and the loop moves on. With "侧板: 1200x600=3" followed by "500x300=2", the first line produces no item, and its whole text becomes the name for the second. The three pieces are gone and the 500x300 row carries a label that contains another part's size. Nothing signals this, and the command passes the text of its lines straight through Parse and Merge, so the wrong table is what gets exported.

I want the same input to give two rows, both named "侧板": 1200 by 600 with count 3, and 500 by 300 with count 2. When kRow fails, a second pattern splits a name and a colon from a remainder that begins with a digit, and kRow then judges that remainder. Reusing kRow keeps one definition of a size row, so every separator and count suffix it accepts also works after a name. Setting title to the split-off name makes it apply to later rows, just as a name on its own line does.

I accept only a colon, plain or full-width, and not a bare space. With a space, "1200 x 600 x 18" could be read as the name "1200 x" with a 600 by 18 row, and a heading like "柜体 600x400" would turn into a part. Because kRow still goes first, "1200x600:3" keeps its meaning as a count after a colon, and "侧板: 1200x600:3" splits at the first colon and works too.

If the remainder is not a row, as in "日期: 2024", the whole line stays the name as it is now. The one reading that does shift is a heading such as "比例1:10x20", which now yields a 10 by 20 row named "比例1"; that is the price of the colon form. Tests should pin down the two-line example, the full-width colon, a space before the colon, "1200x600:3", and a colon heading with no size after it.

@@ -1,6 +1,7 @@
 /*
- * Turns pasted text into a part-size table: each non-blank line is either a length x width = count
- * row or becomes the name for the rows after it. Parse builds the items, and Merge adds up the
+ * Turns pasted text into a part-size table: each non-blank line is a length x width = count row,
+ * such a row with its name and a colon in front, or else the name for the rows after it. Parse
+ * builds the items, and Merge adds up the
  * counts of rows sharing a name and sizes. Cells lays them out with a header, row numbers and a
  * total row, which ColumnWidths sizes and Tsv exports.
  */
@@ -40,7 +41,12 @@
         // 行格式：名称一行（非匹配行）+ 长x宽=数量
         private static readonly Regex kRow = new Regex(@"^\s*(\d+(?:\.\d+)?)\s*[xX×*＊ＸｘX]\s*(\d+(?:\.\d+)?)\s*(?:[=＝:：]\s*)?(?:(\d+)\s*(?:件|个|pcs|PCS)?)?\s*$", RegexOptions.Compiled);
 
+        // 名称与尺寸写在同一行：名称: 长x宽=数量（冒号后的部分再交给 kRow 判断）
+        private static readonly Regex kNamedRow = new Regex(@"^(.*?\S)\s*[:：]\s*(\d.*)$", RegexOptions.Compiled);
+
         /// <summary>
+        /// Each non-blank line is a row, a name and a colon followed by a row, or just a name. A
+        /// name holds for its own row and for the rows after it.
         /// A row is a length, an x, X, × or asterisk separator in plain or full-width form, a
         /// width, an optional equals sign or colon, and an optional integer count with a piece
         /// suffix: "1200x600=3" gives 1200, 600 and 3, while "500 x 300" gives count 1.
@@ -56,7 +62,14 @@
                 var line = raw.Trim();
                 if (line.Length == 0) continue;
                 var m = kRow.Match(line);
-                if (!m.Success) { title = line; continue; }
+                if (!m.Success)
+                {
+                    // Not a bare row: try "name: row" before taking the whole line as the name.
+                    var named = kNamedRow.Match(line);
+                    if (named.Success) m = kRow.Match(named.Groups[2].Value);
+                    title = m.Success ? named.Groups[1].Value : line;
+                    if (!m.Success) continue;
+                }
                 double a, b;
                 if (!double.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out a)) continue;
                 if (!double.TryParse(m.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out b)) continue;
